Most of the overtime tests only compare the totals of regular, overtime and double-time hours. They never check where on the card overtime and double time begin. The lunch case is named for overtime moving past the lunch the way double time does, yet it only checks the double-time start. The Saturday, field, earlier-hours and auto-ticket cases check no start time at all. A card could report the right totals with wrong start times and still pass. Each of these cases should also pin down when overtime and double time start.

The cases in question call DoCalculation on a timecard and then compare a tuple of hour totals. The card also carries OtTimeIn and DtTimeIn, and the lunch case already reads DtTimeIn, so the start times are exposed. The split into totals and the stamped start times are stored separately on the card. They are probably worked out together, but nothing in these cases forces them to agree. A fault that leaves a start time unset, or puts it in the wrong place, would leave every total untouched and every test green.

The clearest gap is the test named Double_time_starts_after_the_lunch_like_overtime. Its name claims that double time follows the lunch the same way overtime does. It checks only that DtTimeIn is 17:30 and that the totals are 8, 4 and 1. Where overtime starts is never checked. The card runs from 5:00 to 18:30 with Lunch at 0.5. Eight worked hours plus the half-hour lunch put the overtime mark at 13:30. Twelve worked hours plus the lunch put the double-time mark at 17:30. I want OtTimeIn asserted as 13:30 next to the existing DtTimeIn check, and the comment reworded to say that both marks move.

The field case runs 12:00 to 18:00 with previousMinutes of 6 * 60. Today it asserts only 2, 2 and 2. Those 360 earlier minutes leave two regular hours, so overtime starts at 14:00. The field limit of ten hours makes double time start at 16:00, two hours earlier than the shop's twelve-hour mark would. Asserting both times confirms that the earlier minutes move the marks and not just the totals. It also confirms that the field rule moves the double-time start. Double time starting at 18:00 would be wrong, but it would look the same in a check that reads only the totals.

The Saturday card runs 6:00 to 16:00 and gives 0, 8 and 2. Its start times carry the rule in its name. With no regular time, overtime should begin at the in punch, 6:00. Double time should begin eight hours later, at 14:00. A calculation that skips setting OtTimeIn when there is no regular span would leave it empty. Asserting 6:00 catches that.

The auto tickets have no out punch, so their span probably comes from TicketHours counted forward from the 7:00 in punch. The Wednesday ticket has 10 earlier hours and 4 ticket hours. It is overtime from 7:00 to 9:00 and double from 9:00, so OtTimeIn should be 7:00 and DtTimeIn 9:00. The Sunday ticket is all double time, so DtTimeIn should be its 7:00 start. To avoid writing the Sunday date twice, I pull it into a local and reuse it for the ticket and the expected time. The comments in that test get the start times written into them as well.

I could have turned each pair of checks into one tuple assertion, the way the totals are checked. Separate Assert.Equal calls name the property that fails, and the lunch case already checks DtTimeIn that way, so I follow it. I also considered checking start times in the AdjustShop case. That case works on a timecardVM rather than the bare card, and I would first have to check that the view model exposes OtTimeIn. I leave it for now. Every case I touch already calls DoCalculation directly on a timecard.

No existing assertion is dropped or loosened. All the hour totals stay exactly as they are, and the new checks only add to them. The comments in the changed cases are updated so they state the new start times and stay accurate. Nothing outside the test file changes, and no helper's signature moves.

A few edge cases are worth noting. Sunday's overtime start is left unchecked because there is no overtime on that card, and I don't want to pin behaviour that has no obvious right answer. For the same reason I leave the Wednesday ticket's regular start alone. If the new checks fail, the likely cause is DoCalculation stamping the start times apart from the totals. That is exactly the gap this change is meant to expose.

@@ -105,10 +105,13 @@
     {
         var card = Card(new employee { Department = "FIELD" }, Wednesday.AddHours(12), Wednesday.AddHours(18));
 
-        // The 6 earlier hours leave only 2 regular hours on this card, then 2 hours of overtime up
-        // to 10 hours, then 2 hours double.
+        // The 6 earlier hours leave only 2 regular hours on this card, so overtime starts at 14:00.
+        // It runs 2 hours up to the 10-hour mark, and double time starts at 16:00, not at the
+        // 12-hour mark the shop uses.
         card.DoCalculation(previousMinutes: 6 * 60);
 
+        Assert.Equal(Wednesday.AddHours(14), card.OtTimeIn);
+        Assert.Equal(Wednesday.AddHours(16), card.DtTimeIn);
         Assert.Equal((2m, 2m, 2m), (card.Hours, card.OtHours, card.DtHours));
     }
 
@@ -116,11 +119,14 @@
     public void Saturday_is_overtime_from_the_start_and_double_after_eight_hours()
     {
         var saturday = new DateTime(2026, 3, 7);
-        // 6:00 to 16:00 on a Saturday: the first 8 hours are overtime and the last 2 are double.
+        // 6:00 to 16:00 on a Saturday: the first 8 hours are overtime and the last 2 are double,
+        // so overtime starts at the 6:00 in punch and double time at 14:00.
         var card = Card(new employee { Department = "SHOP" }, saturday.AddHours(6), saturday.AddHours(16));
 
         card.DoCalculation();
 
+        Assert.Equal(saturday.AddHours(6), card.OtTimeIn);
+        Assert.Equal(saturday.AddHours(14), card.DtTimeIn);
         Assert.Equal((0m, 8m, 2m), (card.Hours, card.OtHours, card.DtHours));
     }
 
@@ -128,12 +134,13 @@
     public void Double_time_starts_after_the_lunch_like_overtime()
     {
         var card = Card(new employee { Department = "SHOP" }, Wednesday.AddHours(5), Wednesday.AddHours(18).AddMinutes(30));
-        // With 13.5 hours and a half-hour lunch, the 12-hour double-time mark moves 30 minutes
-        // later, to 17:30.
+        // With 13.5 hours and a half-hour lunch, both marks move 30 minutes later: the 8-hour
+        // overtime mark to 13:30 and the 12-hour double-time mark to 17:30.
         card.Lunch = 0.5m;
 
         card.DoCalculation();
 
+        Assert.Equal(Wednesday.AddHours(13).AddMinutes(30), card.OtTimeIn);
         Assert.Equal(Wednesday.AddHours(17).AddMinutes(30), card.DtTimeIn);
         Assert.Equal((8m, 4m, 1m), (card.AdjustedHours, card.OtHours, card.DtHours));
     }
@@ -150,14 +157,18 @@
     public void An_auto_ticket_splits_only_its_own_minutes_past_earlier_hours_and_sunday_is_all_double()
     {
         var late = AutoTicket(Wednesday, 4m);
-        // The 10 earlier hours are already past 8, so the ticket's first 2 hours are overtime. Its
-        // last 2 hours, past 12, are double.
+        // The 10 earlier hours are already past 8, so the ticket's first 2 hours, from 7:00, are
+        // overtime. Its last 2 hours, past 12, are double from 9:00.
         late.DoCalculation(previousMinutes: 10 * 60);
+        Assert.Equal(Wednesday.AddHours(7), late.OtTimeIn);
+        Assert.Equal(Wednesday.AddHours(9), late.DtTimeIn);
         Assert.Equal((0m, 2m, 2m), (late.Hours, late.OtHours, late.DtHours));
 
-        // This date is a Sunday, so all 5 ticket hours are double.
-        var sunday = AutoTicket(new DateTime(2026, 3, 8), 5m);
+        // This date is a Sunday, so all 5 ticket hours are double from the 7:00 start.
+        var sundayDate = new DateTime(2026, 3, 8);
+        var sunday = AutoTicket(sundayDate, 5m);
         sunday.DoCalculation();
+        Assert.Equal(sundayDate.AddHours(7), sunday.DtTimeIn);
         Assert.Equal((0m, 0m, 5m), (sunday.Hours, sunday.OtHours, sunday.DtHours));
     }
 
